Cancelling the brand dialog, or closing its window, silently throws away whatever the user has typed into the name, code or remark. One stray click loses the whole entry. Ask for confirmation before unsaved input is discarded, and keep the dialog open with its contents if the user declines. A dialog whose fields are unchanged, or whose brand has just been saved, must still close without any question.

Today btnCancel_Click sets DialogResult.Cancel and calls Close() without looking at the boxes. If a user opens the form for a new brand, types the name "Oak" and a long remark, then hits Cancel, the form closes at once and the text is gone. The window's own close button involves no handler here at all, so it probably behaves the same way. For a new brand, nothing in this code remembers what the boxes held at the start, so there is nothing to compare against either.

I put the question in OnFormClosing and leave the body of btnCancel_Click alone. A check inside the Cancel handler would miss the title bar button, whereas both routes pass through the closing event. Cancelling that event on a modal form also resets its result to None, so the dialog stays up. The successful save sets DialogResult.OK before it calls Close(), so testing for that value lets a saved brand through unasked. I also limit the question to CloseReason.UserClosing, because a Windows shutdown should not be held up by it.

For the comparison I record the three texts in OnLoad. By then the constructor has finished, whichever one ran, so a single place serves both adding and editing, and a code prefilled for a new brand belongs to the starting state and does not count as typing. Comparing with _brandDto looks tempting, but it is the object being prepared for saving, so it is a poor record of what the user first saw. The recorded array stays null until the form loads, and I treat null as nothing to lose. A form that is built and closed without ever being shown therefore cannot block on a message box.

Take an edit where the boxes open with "Oak", "B1" and "old". Changing the remark to "new" and pressing Cancel closes the form immediately under the present lines. With the new ones HasUnsavedInput returns true and the question appears: No sets e.Cancel and keeps "new" in the box, while Yes lets the form close with DialogResult.Cancel as it does now. If the user types "new" and then restores "old", all three texts match again and no question is asked. The comparison is exact, so an added trailing space does count as a change. No is the default button, so a hasty Enter does not lose the text.

The stock item screen opens this form in both modes and copies Id, Code, Name and Remark from BrandDto into its grid. That property is untouched, so the screen needs no change. Tests should pin down that an untouched form closes silently in add and edit mode, that a change to any one of the three boxes triggers the question, that declining leaves the form open with its text, and that a successful save never asks. The message box blocks, so the asking cases probably need a manual check or UI automation.

@@ -58,7 +58,18 @@
             }
         }
 
+        // Name, code and remark as the form first showed them; null until the form has loaded.
+        private string[] _openedTexts;
+
         public BrandDTO BrandDto { get { return _brandDto; } }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The constructor has filled the boxes by now, so a prefilled code does not count as
+            // something the user typed.
+            _openedTexts = new string[] { txtName.Text, txtCode.Text, txtMemo.Text };
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -103,9 +114,30 @@
                 return;
             }
             LogOperation.SaveLog(optType, _brandDto.Code + "," + _brandDto.Name);
-            // OK tells the caller that BrandDto now holds the saved values.
+            // OK tells the caller that BrandDto now holds the saved values. It also lets
+            // OnFormClosing close the form without asking.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return _openedTexts != null
+                && (txtName.Text != _openedTexts[0]
+                    || txtCode.Text != _openedTexts[1]
+                    || txtMemo.Text != _openedTexts[2]);
+        }
+
+        // Covers the Cancel button and the window's own close button alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || this.DialogResult == DialogResult.OK || !HasUnsavedInput())
+                return;
+            DialogResult answer = MessageBox.Show(this, "品牌信息尚未保存，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
